The lock component doesn't fully lock a group, and you can't tell when it isn't working. It clears selection only on the tracked group's direct members, so components inside a nested group stay selectable. When the tracked group has been deleted, the component still shows a lock icon and a red halo, exactly like a working lock.

Wanted: the lock holds every object in the group at any nesting depth. The component should visibly show when its group cannot be found, and its tooltip should say what the lock is holding.

Today the lock is enforced from `Render`. At the end of the Objects-channel block, if `comp.groupSelection` is set, `LockGroupGuid(comp.grp_guid)` walks `doc.Objects` of the active canvas document. It looks for a plain `GH_Group` whose `InstanceGuid` matches, deselects that group, then deselects each entry of `group.Objects()`. That is one level only. `group.Objects()` probably lists the objects the group directly contains. A nested group shows up there as a single `GH_Group` entry, not as the components inside it. So the inner group loses its selection, but its members can still be picked and dragged. The outer lock looks engaged while part of its contents is free.

The method also reports nothing back. It assigns `rectangleF` and otherwise returns void. If the guid matches nothing, because the group was deleted or `grp_guid` was never set, the loop simply ends. The drawing code decides what to show purely from `comp.groupSelection`: the red halo before `base.Render` and `Properties.Resources.lock_` after it. A lock pointing at nothing therefore looks identical to one that works.

There is also a smaller flaw in the loop: `if (obj == null) return;` ends the whole search at the first null entry, not just that entry. Once the method starts reporting whether it found the group, that early return would turn into a false "missing" result. So it becomes `continue`.

My plan is to make the lock pass produce a status and have everything drawn afterwards read it. Two private fields hold the result of the last pass: `groupFound` and `lockedCount`. `LockGroupGuid` resets both at the start, sets `groupFound` when it hits the matching group, and stores the number of objects it deselected. `rectangleF` keeps being assigned as before, and the method returns as soon as the group is found. Instance guids are unique in a document, so there is nothing more to look for after the match.

The nested walk goes into its own recursive method, `ClearGroupSelection`. It iterates `group.Objects()`, deselects each item, counts it, and recurses when the item is itself a `GH_Group`. I use `as GH_Group` here rather than the exact-type check the outer loop uses. A subclass of `GH_Group` inside the tracked group still holds members that belong to the lock. The exact-type comparison on the outer search stays as its comment says. The walk carries a `HashSet<Guid>` seeded with the tracked group's own guid. Any object reached twice is skipped and not counted again. That covers an object that belongs to both an inner group and the outer group, and it also makes a pathological containment loop terminate. This needs `System.Collections.Generic` imported.

I considered keeping a flat loop and flattening the hierarchy with a queue. Recursion reads closer to how the file is written and depth is tiny in practice, so recursion it is.

The call to `LockGroupGuid` moves from after the icon to the top of the first Objects-channel block, before the palettes are swapped. The halo and the icon drawn in that same pass then reflect the fresh status rather than the previous frame's. The comment explaining that this repeats on every redraw moves with the call. Moving it earlier changes nothing about what gets deselected. Selection of the group's members was already undone once per Objects paint, and it still is.

The halo has one wrinkle. It is not gated on the channel, so it is drawn in every channel that reaches this `Render`. Channels painted before Objects, probably Groups and Wires, will use the status from the previous frame. That lag is one paint and only affects the halo's colour, so I accept it rather than adding a separate lookup per channel.

For the visual signal, the halo keeps its geometry and its alphas of 25 and 5, but takes its hue from the status. It is `Color.Red` while the group is found and `Color.Orange` while it is missing. When locked but missing, the lock icon is also crossed out by a new `DrawMissingMark`. It shrinks the icon rectangle by a quarter of its width and height on each side and draws two round-capped `OrangeRed` lines, 3 px wide, corner to corner. `LineCap` comes from `System.Drawing.Drawing2D`, which is already imported. For a 26×26 icon rectangle, the cross spans the central 14×14, because 26/4 is 6 in integer division. The unlocked state draws `unlock_` exactly as now with no overlay.

The tooltip is the third place the status surfaces. I override `SetupTooltip`, let the base fill everything in, and then append one line to `e.Description`. If there is existing text, the line goes on a new line; if not, it stands alone. The line says the component is unlocked and that a double-click locks it, or how many objects the lock holds, or that the group is not in this document. Appending rather than replacing keeps whatever the component already shows. The status read there is the one from the last paint, which is current enough for a hover.

I am not moving the lookup to the owner's document via `OnPingDocument`. `Render` only runs for the document on the active canvas, so `Grasshopper.Instances.ActiveCanvas.Document` is the right document in practice. Changing it would be churn without a visible effect. Likewise `RespondToMouseDoubleClick` needs no change. It flips `groupSelection` and expires the solution, and nothing reads `groupFound` or `lockedCount` while unlocked. That matters because the "Lock" menu item in `LockGroup` toggles the same flag without passing through this class. Resetting status in the double-click handler alone would be inconsistent, so the status stays tied to the render pass instead.

Here is a worked example. Take a tracked group holding three components and an inner group, with two more components in the inner group. Today the lock deselects the outer group plus four objects: three components and the inner group. The two inner components stay selectable. With the new walk, the count reaches six, all six are deselected on each paint, and the tooltip reads "6 object(s) in the group cannot be selected." Now take `grp_guid` pointing at a group that was deleted. Today the loop ends silently, and the component shows a red halo and a clean lock icon. Under the new lines, `groupFound` stays false, the halo turns orange, the lock icon gets a cross, and the tooltip says the group was not found.

A test should pin down a few things. First, members of a nested group end up unselected after an Objects paint while locked, and the count equals the number of distinct objects at all depths. Second, an object listed both directly and through an inner group is counted once. Third, a missing or empty guid leaves `groupFound` false, so the orange halo and cross appear. Fourth, toggling the lock off draws the plain unlock icon, with no cross, in the same way as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Grasshopper.Kernel;
@@ -19,6 +20,11 @@
 
         RectangleF rectangleF = new RectangleF();
 
+        // Result of the last lock pass: whether the tracked group was found and how many
+        // objects, nested ones included, it holds.
+        bool groupFound = false;
+        int lockedCount = 0;
+
         LockGroup comp;
         public LockGroupAttributes(GH_Component owner) : base(owner)
         {
@@ -44,6 +50,24 @@
                 return GH_ObjectResponse.Handled;
             }
             return base.RespondToMouseDoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Appends the lock status of the last paint to the tooltip description.
+        /// </summary>
+        public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+        {
+            base.SetupTooltip(canvasPoint, e);
+
+            string status;
+            if (!comp.groupSelection)
+                status = "Unlocked. Double-click to lock the group.";
+            else if (groupFound)
+                status = string.Format("Locked. {0} object(s) in the group cannot be selected.", lockedCount);
+            else
+                status = "Locked, but the group was not found in this document.";
+
+            e.Description = string.IsNullOrEmpty(e.Description) ? status : e.Description + Environment.NewLine + status;
         }
 
 
@@ -66,6 +90,11 @@
             // these colours. Other channels use the skin unchanged.
             if (channel == GH_CanvasChannel.Objects)
             {
+                // This repeats on every Objects-channel redraw, not only when the flag is toggled.
+                // Selecting the group or a member is undone at the next paint. It runs first so
+                // the halo and the icon below show the status of this pass.
+                if (comp.groupSelection) LockGroupGuid(comp.grp_guid);
+
                 palette_normal_standard = GH_Skin.palette_normal_standard;
                 palette_normal_selected = GH_Skin.palette_normal_selected;
                 palette_hidden_standard = GH_Skin.palette_hidden_standard;
@@ -105,8 +134,10 @@
                 pen.Inflate(1, 1);
                 pen2.Inflate(1, 1);
 
-                Color color = Color.FromArgb(25, Color.Red);
-                Color color2 = Color.FromArgb(5, Color.Red);
+                // Red while the tracked group is found, orange while it is missing.
+                Color baseColor = groupFound ? Color.Red : Color.Orange;
+                Color color = Color.FromArgb(25, baseColor);
+                Color color2 = Color.FromArgb(5, baseColor);
                 graphics.DrawRectangle(new Pen(color, 2f), pen);
                 graphics.DrawRectangle(new Pen(color2, 6f), pen2);
             }
@@ -147,15 +178,13 @@
                 if (comp.groupSelection)
                 {
                     graphics.DrawImage(Properties.Resources.lock_, inflatedRect);
+                    if (!groupFound) DrawMissingMark(graphics, inflatedRect);
                 }
                 else
                 {
                     graphics.DrawImage(Properties.Resources.unlock_, inflatedRect);
                 }
 
-                // This repeats on every Objects-channel redraw, not only when the flag is toggled.
-                // Selecting the group or a member is undone at the next paint.
-                if (comp.groupSelection) LockGroupGuid(comp.grp_guid);
 
 
             }
@@ -168,27 +197,68 @@
 
         private void LockGroupGuid(Guid guid)
         {
+            groupFound = false;
+            lockedCount = 0;
+
             var doc = Grasshopper.Instances.ActiveCanvas.Document;
 
 
             foreach (IGH_DocumentObject obj in doc.Objects)
             {
-                if (obj == null) return;
+                // A null entry is skipped instead of ending the search.
+                if (obj == null) continue;
                 // The exact type comparison skips subclasses of GH_Group.
                 if (obj.ComponentGuid != Owner.ComponentGuid && (obj).GetType() == typeof(GH_Group))
                 {
                     GH_Group group = (GH_Group)obj;
                     if (group.InstanceGuid == guid)
                     {
+                        groupFound = true;
                         rectangleF = group.Attributes.Bounds;
                         group.Attributes.Selected = false;
-                        foreach (var item in group.Objects())
-                        {
-                            item.Attributes.Selected = false;
-                        }
+                        var visited = new HashSet<Guid> { group.InstanceGuid };
+                        lockedCount = ClearGroupSelection(group, visited);
+                        return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Clears selection on every member of the group and, through nested groups, on their
+        /// members too. Returns how many objects were reached. The visited set keeps an object
+        /// that is reached twice from being counted or walked again.
+        /// </summary>
+        private int ClearGroupSelection(GH_Group group, HashSet<Guid> visited)
+        {
+            int count = 0;
+            foreach (var item in group.Objects())
+            {
+                if (item == null || !visited.Add(item.InstanceGuid)) continue;
+                item.Attributes.Selected = false;
+                count++;
+
+                GH_Group nested = item as GH_Group;
+                if (nested != null) count += ClearGroupSelection(nested, visited);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Crosses out the lock icon when the tracked group cannot be found, so a lock that
+        /// holds nothing does not look the same as a working one.
+        /// </summary>
+        private void DrawMissingMark(Graphics graphics, Rectangle rect)
+        {
+            Rectangle mark = rect;
+            mark.Inflate(-rect.Width / 4, -rect.Height / 4);
+            using (Pen cross = new Pen(Color.FromArgb(220, Color.OrangeRed), 3f))
+            {
+                cross.StartCap = LineCap.Round;
+                cross.EndCap = LineCap.Round;
+                graphics.DrawLine(cross, mark.Left, mark.Top, mark.Right, mark.Bottom);
+                graphics.DrawLine(cross, mark.Right, mark.Top, mark.Left, mark.Bottom);
+            }
+        }
     }
 }
